When two sprites share the stage with an emote, the wrong image can end up on top. If the left sprite speaks and the right one is dimmed, the emote is drawn over the speaker. The speaker's kind of image should be in front whichever slot speaks and whatever the dimmed slots hold. If the line belongs to a slot with nothing to show, the drawing order should stay as it was. Who is speaking should also be settled once per line, not worked out again for every position. Colours, emotions, motions and voices must stay the same.

The rule I want is simple: the image that speaks is drawn in front. Today each slot with a sprite or an emote sets both camera depths on every line that names one of the three positions, whether it speaks or not. SetActivateCharacter(true) gives characterCamera depth 3 and emoteCamera depth 2, and SetActivateCharacter(false) writes the reverse. SetActivateEmote does the same with the roles swapped. A camera with the higher depth renders later, so depth 3 is the front.

The cause is in the false branch. A dimmed sprite puts the emote camera in front, which amounts to assuming that the speaker is an emote. A dimmed emote likewise assumes that the speaker is a sprite. Neither slot knows that; it only knows that it is not speaking itself. When speaker and dimmed slot are of different kinds, the guess is right. When they are of the same kind, it is wrong.

Whether the wrong guess survives depends on order. The program passes each line to the left slot, then the middle one, then the right one, and the last slot to write the depths wins. So a speaker on the right always gets its way, while a speaker on the left can be overruled by a dimmed slot of its own kind further along. That makes the fault look erratic from the outside, although it is fully determined by the line-up.

Take a sprite on the left, an emote in the middle and a sprite on the right, with serif.position set to Left. The left slot writes 3 for the character camera and 2 for the emote camera. The middle slot calls SetActivateEmote(false), which writes 3 and 2 again. The right slot then calls SetActivateCharacter(false) and writes 2 and 3. The line ends with the emote, at its dimmed colour, in front of the white sprite that is talking. If only the speaking slot writes, the left slot sets 3 and 2 and nothing disturbs them.

With the same line-up and serif.position set to Middle, the left slot writes 2 and 3, the middle one writes 2 and 3 as an active emote, and the right one writes 2 and 3 as well. The emote is in front, as it should be. With the new rule only the middle slot writes, and the result is the same 2 and 3. That is the case where today's guess happens to hold, so it has to come out unchanged.

The fix is therefore to let only the active slot touch the depths. SetActivateCharacter and SetActivateEmote keep setting the colour for both states, and when activate is true they call BringToFront with their own camera first and the other one second. The two values become FrontCameraDepth and BackCameraDepth, still 3 and 2, so the pair of assignments exists once instead of as four mirrored conditionals that have to be read against each other.

I considered having a dimmed slot work out the speaker's kind and set the depths to match. A slot holds only its own character, so that would mean passing the others' types into OnSerifUpdate and altering what callers supply. Having the caller update the speaking slot last would also hide the fault, but then the correct picture would rest on an ordering that nothing here states. Keeping the decision with the one slot that knows the answer needs neither.

The rule leans on knowing who speaks, and that is exactly what OnSerifUpdate spells out at length. The sprite case switches over serif.position and repeats three calls per position, the emote case repeats two, and the voice condition pairs up all three positions once more. Every branch asks the same question, whether this slot's position is the line's position, so I settle it once at the top and let highlight, emotion, motion and voice all use that one answer.

There is a trap in reducing this to a single boolean. The current switches have no default, so a serif.position other than Left, Middle or Right neither highlights nor dims anything. A bare comparison would turn such a value into "not speaking" and dim every slot. I don't know of such a value being in use, but I keep the distinction: TryGetSpeakerPosition returns false for it, and hasSpeaker then guards the highlight, emotion and motion calls just as the missing default does today.

In the emote case, two things sit outside the position switch and must stay there: emoteCamera is switched on even for a dimmed emote, and UpdateEmoteMotion runs with serif.emoteMotion whoever speaks. A line spoken by a sprite can therefore still move the emote, which looks deliberate. I leave both calls outside the hasSpeaker guard so that they run for every line, as now.

One outcome does differ besides the faulty line-ups. If the line names a slot that holds no character, or one whose type shows no image, no slot claims the front. Today the last dimmed slot decides, which is arbitrary; from now on the depths stay where the previous line left them. I think that is the better result, because a line with no visible speaker gives no reason to reorder the picture. Voice is unaffected: a speaking slot whose character has no image still reaches the voice check, as it does now.

This assumes that the slots are wired to the same pair of cameras, which the mirrored depths suggest but which still has to be checked in the scene. If each slot had its own character camera, a formerly speaking sprite would keep depth 3 and tie with an emote that speaks next. Should that wiring turn up, the depth handling would have to move to something that sees all the slots. A shared camera per kind of image is probably what is there, since the whole scheme is about which kind is on top.

I leave the emote's vertexColor alone. Two emote slots that end up with the same EmotePlayer would still overwrite each other's colour, with the later slot winning. That is about one instance standing for two characters, not about drawing order, and settling it would need a decision on what such a line-up means at all.

A test should build three slots with common cameras and feed them lines in the order left, middle, right. With sprite, emote, sprite it should expect 3 and 2 for a line from the left or the right, and 2 and 3 for one from the middle. With emote, sprite, emote and a line from the left, it should expect the emote camera at 3. It should also pin that a line for an empty slot keeps the earlier depths, that dimmed sprites still turn grey, and that only the speaking slot receives the emotion and starts its voice.

@@ -2,8 +2,8 @@
  * Drives one character slot fixed at a left, middle or right position: it shows either a static
  * sprite or a shared emote instance, depending on the attached character's type. AttachCharacter
  * sets the slot up, and then each line of dialogue goes through OnSerifUpdate. That call
- * highlights the slot whose position matches the speaker and dims the others. It also swaps camera
- * depths so the active kind of image draws on top, plays that speaker's emotion or motion
+ * highlights the slot whose position matches the speaker and dims the others. The speaking slot
+ * also puts the camera of its kind of image on top, plays that speaker's emotion or motion
  * animation and starts their voice clips. The emote instance is held only weakly, so every access
  * goes through GetEmotePlayer, which returns null once the instance is gone.
  */
@@ -87,6 +87,13 @@
 	private Color						colorDeactivatedCharacter = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 	private Color						colorActivatedEmote = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 	private Color						colorDeactivatedEmote = new Color(0.3f, 0.3f, 0.3f, 1.0f);
+
+	/// <summary>
+	/// Camera depths for the two kinds of image: the speaker's kind is drawn at the front depth and
+	/// the other kind at the back one.
+	/// </summary>
+	private const float					FrontCameraDepth = 3.0f;
+	private const float					BackCameraDepth = 2.0f;
 
 	// Hashes of AnimatorStates.
 	static int CharaMotionStop_hash = Animator.StringToHash("CharaMotion");
@@ -211,55 +218,39 @@
 	
 	/// <summary>
 	/// Every slot gets each line; only the one whose position equals serif.position is activated
-	/// with the line's emotion and motion, while the others are dimmed with None.
+	/// with the line's emotion and motion, while the others are dimmed with None. A position that
+	/// no slot answers to leaves the highlighting as it is.
 	/// </summary>
 	public void OnSerifUpdate(ShowCharactersCommand.CharacterSerif serif)
 	{
 		if (this.character != null)
 		{
+			// Settled once per line, so that highlight, emotion, motion and voice always agree on
+			// who speaks.
+			Position speakerPosition;
+			bool hasSpeaker = TryGetSpeakerPosition(serif.position, out speakerPosition);
+			bool isSpeaking = hasSpeaker && this.characterPosition == speakerPosition;
+			CharacterEmotions emotion = (isSpeaking) ? serif.emotion : CharacterEmotions.None;
+
 			switch (this.character.characterType)
 			{
 			case CharacterType.Normal:
 			{
-				// For a sprite character, an active slot puts the character camera above the emote
-				// camera.
-				switch (serif.position)
+				if (hasSpeaker)
 				{
-				case SerifCharacterPosition.Left:
-					this.SetActivateCharacter (this.characterPosition == Position.Left);
-						UpdateCharacterEmotion ((this.characterPosition == Position.Left) ? serif.emotion : CharacterEmotions.None);
-						UpdateCharacterMotion ((this.characterPosition == Position.Left) ? serif.motion : CharacterMotions.None);
-					break;
-				case SerifCharacterPosition.Middle:
-					this.SetActivateCharacter (this.characterPosition == Position.Middle);
-						UpdateCharacterEmotion ((this.characterPosition == Position.Middle) ? serif.emotion : CharacterEmotions.None);
-						UpdateCharacterMotion ((this.characterPosition == Position.Middle) ? serif.motion : CharacterMotions.None);
-					break;
-				case SerifCharacterPosition.Right:
-					this.SetActivateCharacter (this.characterPosition == Position.Right);
-						UpdateCharacterEmotion ((this.characterPosition == Position.Right) ? serif.emotion : CharacterEmotions.None);
-						UpdateCharacterMotion ((this.characterPosition == Position.Right) ? serif.motion : CharacterMotions.None);
-					break;
+					this.SetActivateCharacter(isSpeaking);
+					UpdateCharacterEmotion(emotion);
+					UpdateCharacterMotion((isSpeaking) ? serif.motion : CharacterMotions.None);
 				}
 			}
 				break;
 				
 			case CharacterType.Emote:
 			{
-				switch (serif.position)
+				if (hasSpeaker)
 				{
-				case SerifCharacterPosition.Left:
-					this.SetActivateEmote(this.characterPosition == Position.Left);
-					UpdateCharacterEmotion ((this.characterPosition == Position.Left) ? serif.emotion : CharacterEmotions.None);
-					break;
-				case SerifCharacterPosition.Middle:
-					this.SetActivateEmote(this.characterPosition == Position.Middle);
-					UpdateCharacterEmotion ((this.characterPosition == Position.Middle) ? serif.emotion : CharacterEmotions.None);
-					break;
-				case SerifCharacterPosition.Right:
-					this.SetActivateEmote(this.characterPosition == Position.Right);
-					UpdateCharacterEmotion ((this.characterPosition == Position.Right) ? serif.emotion : CharacterEmotions.None);
-					break;
+					this.SetActivateEmote(isSpeaking);
+					UpdateCharacterEmotion(emotion);
 				}
 				// The emote camera is turned on even for a dimmed emote slot, and the emote motion
 				// is applied whether or not this slot speaks.
@@ -272,9 +263,7 @@
 
 
 			//当該キャラクターのセリフの時は音声を鳴らす
-			if ((this.characterPosition == Position.Left && serif.position == SerifCharacterPosition.Left) ||
-				(this.characterPosition == Position.Middle && serif.position == SerifCharacterPosition.Middle) ||
-				(this.characterPosition == Position.Right && serif.position == SerifCharacterPosition.Right)) {
+			if (isSpeaking) {
 				// Stops any earlier voice sequence of this slot before starting the new one, so
 				// clips never overlap.
 				this.StopVoice();
@@ -333,6 +322,29 @@
 		*ここまでTweenVoiceで読む用の読み上げ処理
 		*/
 
+	/// <summary>
+	/// Translates the position named by a line into the slot position that answers to it. Returns
+	/// false for a position that no slot answers to; the out value means nothing then.
+	/// </summary>
+	private static bool TryGetSpeakerPosition(SerifCharacterPosition serifPosition, out Position speakerPosition)
+	{
+		switch (serifPosition)
+		{
+		case SerifCharacterPosition.Left:
+			speakerPosition = Position.Left;
+			return true;
+		case SerifCharacterPosition.Middle:
+			speakerPosition = Position.Middle;
+			return true;
+		case SerifCharacterPosition.Right:
+			speakerPosition = Position.Right;
+			return true;
+		default:
+			speakerPosition = Position.Middle;
+			return false;
+		}
+	}
+
 	private void UpdateCharacterEmotion(CharacterEmotions emotion)
 	{
 		// Exactly one of the five emotion objects is left on, or none for None.
@@ -413,18 +425,32 @@
 	}
 	
 	/// <summary>
-	/// The active sprite is drawn at full white on camera depth 3, and a dimmed one is grey at
-	/// depth 2.
+	/// Draws one kind of image over the other. The slots share this order, so only the speaking
+	/// slot may set it; a dimmed slot does not know which kind of image the speaker is.
+	/// </summary>
+	private void BringToFront(Camera frontCamera, Camera backCamera)
+	{
+		frontCamera.depth = FrontCameraDepth;
+		backCamera.depth = BackCameraDepth;
+	}
+
+	/// <summary>
+	/// The active sprite is drawn at full white with the character camera in front. A dimmed one
+	/// only turns grey and leaves the camera depths to the slot that speaks.
 	/// </summary>
 	private void SetActivateCharacter(bool activate)
 	{
 		this.characterImage.color = (activate) ? Color.white : this.colorDeactivatedCharacter;
-		this.characterCamera.depth = (activate) ? 3 : 2;
-		this.emoteCamera.depth = (activate) ? 2 : 3;
-	}
-
-	/// <summary>
-	/// Mirror of SetActivateCharacter: an active emote gets depth 3 and the brighter vertex colour.
+
+		if (activate)
+		{
+			BringToFront(this.characterCamera, this.emoteCamera);
+		}
+	}
+
+	/// <summary>
+	/// Mirror of SetActivateCharacter: an active emote gets the brighter vertex colour with the
+	/// emote camera in front, and a dimmed one only gets the darker colour.
 	/// </summary>
 	private void SetActivateEmote(bool activate)
 	{
@@ -434,8 +460,10 @@
 			emotePlayer.vertexColor = (activate) ? colorActivatedEmote : colorDeactivatedEmote;
 		}
 
-		this.characterCamera.depth = (activate) ? 2 : 3;
-		this.emoteCamera.depth = (activate) ? 3 : 2;
+		if (activate)
+		{
+			BringToFront(this.emoteCamera, this.characterCamera);
+		}
 	}
 
 	/// <summary>
